The logon base class holds the user id, the company id, the connection flag and the attached flag, but it tells nobody when one of them changes. Code that depends on the session has to poll and compare values itself, so it can miss a short change. Let interested code be notified when any of these values really changes, and tell it what changed and which user and company were current before. Logon services must be able to report several assignments as one change, with unbalanced grouping treated as an error. Disposal must release listeners. Existing services and callers must keep working unmodified.

The logon base class is the single holder of four pieces of session state: the user id, the company id, the connected flag and the attached flag. Each is written in one place, either a protected setter or SetConnected, and each write is a plain field assignment. Nothing else happens, so the object that knows first about a change keeps that knowledge to itself.

The session class that owns the logon service forwards calls such as LogOn, SelectCompany and IsConnected to it. Anything above that level which wants to react to a change of company or a lost connection has to ask repeatedly and remember the last answer. If the connected flag goes from true to false and back to true between two questions, the poller sees true both times and never learns that anything happened.

Because every write already passes through this class, the notification belongs here. I add one event, LogOnStateChanged, and let the three setters and SetConnected call a private ReportStateChange after the assignment. Concrete services that use the protected setters then take part without being touched. I keep the event on the abstract class and do not extend ILogOn, because a new interface member would break any other implementer, and I would have to check whether there are any.

One alternative is a separate event for the user, the company and the connection. I reject it because a logon probably sets the user and the connection together, and a listener that cares about both would have to piece the two events together. A single event with a LogOnStateChanges flags value says which parts moved. The event arguments also carry PreviousUserId and PreviousCompanyId, since those values are gone once the fields are overwritten. The two booleans need no previous value: if one is marked as changed, it was the opposite before.

The next question is how to decide that something changed. Comparing old and new value inside each setter would work for single assignments, but not for several assignments that form one step. Instead the class remembers the state it last reported in four fields, and ReportStateChange compares the current fields with them. The starting values must match the initial state, so _reportedUserId starts at -1 like _userId, while the other three rely on the defaults of 0 and false.

That comparison makes grouping simple. BeginStateChange raises a depth counter, ReportStateChange returns at once while the counter is above zero, and EndStateChange lowers the counter and reports again. Nested groups work because only the outermost EndStateChange brings the counter back to zero. No snapshot is needed when a group opens, since the last reported state already serves as one.

Take a service that assigns UserId = 7 and then calls SetConnected(true) on a fresh object. Under the present lines _userId goes from -1 to 7, _connected becomes true, and nobody is told. Under the new lines, without grouping, a listener gets two events: the first has Changes equal to User with PreviousUserId -1, and the second has Changes equal to Connection with PreviousUserId 7. With both assignments inside a group there is one event, where Changes is User combined with Connection, PreviousUserId is -1 and PreviousCompanyId is 0.

A second example is switching company through a closed state. If CompanyId is 3 and has been reported, a grouped assignment of 0 followed by 5 gives one event with Company and PreviousCompanyId 3. If the group ends with 3 again, the net difference is nothing and no event is raised. Assigning 3 over 3 outside a group is silent for the same reason, so a service that sets a value again without need causes no noise.

Groups should be closed in a finally block. If a logon fails halfway, the fields keep whatever was assigned before the exception, and EndStateChange then reports that real state, which is more honest than reporting nothing. Calling EndStateChange with no open group is a programming mistake. Letting the counter go negative would make a later group report too early, so I throw InvalidOperationException there.

Listeners may themselves trigger another change, for example by closing the company when the connection drops. For that reason ReportStateChange stores the new reported values before it calls OnLogOnStateChanged. The inner change is then compared with the right baseline and the outer one is not announced twice. The baseline also advances when nobody is subscribed, so a listener that joins late is not told about changes that predate it.

Both IsConnected and SetConnected are virtual. ReportStateChange reads the _connected field directly and does not call IsConnected, because an override might do real work such as asking the database, and that should not happen in the middle of an assignment. The consequence is that an override of SetConnected has to call the base method if it wants the connection change to be announced, so I say this in its summary.

Disposal needs care in two ways. A subscribed delegate keeps its listener reachable for as long as the logon service lives, so Dispose(bool) now clears the event after recording disposal. An override that sets the connection to false should do so before calling the base method, otherwise its listeners are already gone. The existing comment says that the base only records disposal, which stops being true, so it has to be reworded. Disposal itself leaves the four state values alone and raises no event of its own.

The finalizer is the other case. It calls Dispose(false), and an override may well call SetConnected(false) on that path, which would now run listener code on the finalizer thread against objects that may already be finalized. I therefore clear the event in the finalizer before Dispose(false) is called. I do not add locking: the state fields are assigned without any today, and the event follows the same expectation. Handlers run synchronously on the thread that makes the change, and an exception from a handler reaches the service that made the assignment.

Tests can use a small derived class that exposes the setters. They should pin one event per real change, silence for an equal value, one combined event for a group, silence for a group without net effect, and nested groups reporting only at the outer end. They should also cover the exception for an unmatched EndStateChange, a change made from inside a handler, and no call to a handler after Dispose. With no subscribers, the getters must return exactly what was assigned, as they do today.

@@ -4,6 +4,47 @@
     using System.Transactions;
 
     using Tallatix.BusinessComponents.Core.Objects.Interfaces;
+
+    /// <summary>
+    /// Parts of the logon state that can change
+    /// </summary>
+    [Flags]
+    public enum LogOnStateChanges
+    {
+        None = 0,
+        User = 1,
+        Company = 2,
+        Connection = 4,
+        Attachment = 8
+    }
+
+    /// <summary>
+    /// Describes a change of the logon state
+    /// </summary>
+    public class LogOnStateChangedEventArgs : EventArgs
+    {
+        public LogOnStateChangedEventArgs(LogOnStateChanges changes, int previousUserId, int previousCompanyId)
+        {
+            Changes = changes;
+            PreviousUserId = previousUserId;
+            PreviousCompanyId = previousCompanyId;
+        }
+
+        /// <summary>
+        /// Parts of the state that differ from the last reported state
+        /// </summary>
+        public LogOnStateChanges Changes { get; private set; }
+
+        /// <summary>
+        /// User id before the change
+        /// </summary>
+        public int PreviousUserId { get; private set; }
+
+        /// <summary>
+        /// Company id before the change
+        /// </summary>
+        public int PreviousCompanyId { get; private set; }
+    }
 
     /// <summary>
     /// Base class and methods for all Logon service
@@ -33,12 +74,27 @@
         /// </summary>
         private bool _disposed;
 
+        // State as it was last reported; the start values match the fields above.
+        private int _reportedUserId = -1;
+        private int _reportedCompanyId;
+        private bool _reportedConnected;
+        private bool _reportedRunningAttached;
+        /// <summary>
+        /// Number of open state change groups
+        /// </summary>
+        private int _stateChangeDepth;
+
         /// <summary>
         /// Create a new logon service
         /// </summary>
         protected LogOnBase()
         {
         }
+
+        /// <summary>
+        /// Raised after the user, the company, the connection or the attached status has changed
+        /// </summary>
+        public event EventHandler<LogOnStateChangedEventArgs> LogOnStateChanged;
 
         #region ILogOn Members
 
@@ -49,7 +105,11 @@
         {
             // -1 until a derived class sets a logged-on user through the protected setter.
             get { return _userId; }
-            protected set { _userId = value; }
+            protected set
+            {
+                _userId = value;
+                ReportStateChange();
+            }
         }
 
         public ISessionInstance Instance 
@@ -109,7 +169,11 @@
         {
             // 0 until a derived class sets it.
             get { return _companyId; }
-            protected set { _companyId = value; }
+            protected set
+            {
+                _companyId = value;
+                ReportStateChange();
+            }
         }
 
         /// <summary>
@@ -118,7 +182,11 @@
         public bool RunningAttached
         {
             get { return _runningAttached; }
-            protected set { _runningAttached = value; }
+            protected set
+            {
+                _runningAttached = value;
+                ReportStateChange();
+            }
         }
 
         /// <summary>
@@ -147,12 +215,90 @@
         }
 
         /// <summary>
-        /// Changes the state of the database connection
+        /// Changes the state of the database connection. An override must call base for the
+        /// change to be reported.
         /// </summary>
         protected virtual void SetConnected(bool connected)
         {
             _connected = connected;
+            ReportStateChange();
         } 
+
+        #endregion
+
+        #region State change reporting
+
+        /// <summary>
+        /// Start a group of assignments that is reported as one change. Close it with
+        /// EndStateChange in a finally block.
+        /// </summary>
+        protected void BeginStateChange()
+        {
+            _stateChangeDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of assignments; the outermost group reports the net change
+        /// </summary>
+        protected void EndStateChange()
+        {
+            if (_stateChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateChange was called without BeginStateChange.");
+            }
+
+            _stateChangeDepth--;
+            ReportStateChange();
+        }
+
+        /// <summary>
+        /// Raise the LogOnStateChanged event
+        /// </summary>
+        protected virtual void OnLogOnStateChanged(LogOnStateChangedEventArgs e)
+        {
+            EventHandler<LogOnStateChangedEventArgs> handler = LogOnStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Report the difference between the current and the last reported state, if any
+        /// </summary>
+        private void ReportStateChange()
+        {
+            if (_stateChangeDepth > 0)
+            {
+                return;
+            }
+
+            LogOnStateChanges changes = LogOnStateChanges.None;
+            if (_userId != _reportedUserId)
+                changes |= LogOnStateChanges.User;
+            if (_companyId != _reportedCompanyId)
+                changes |= LogOnStateChanges.Company;
+            if (_connected != _reportedConnected)
+                changes |= LogOnStateChanges.Connection;
+            if (_runningAttached != _reportedRunningAttached)
+                changes |= LogOnStateChanges.Attachment;
+
+            if (changes == LogOnStateChanges.None)
+            {
+                return;
+            }
+
+            LogOnStateChangedEventArgs args =
+                new LogOnStateChangedEventArgs(changes, _reportedUserId, _reportedCompanyId);
+
+            // Stored before the event is raised, so that a handler can change the state again.
+            _reportedUserId = _userId;
+            _reportedCompanyId = _companyId;
+            _reportedConnected = _connected;
+            _reportedRunningAttached = _runningAttached;
+
+            OnLogOnStateChanged(args);
+        }
 
         #endregion
 
@@ -174,9 +320,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The base only records disposal, so an override must call base for
-            // CheckIfObjectIsDisposed to see it.
+            // The base records disposal and releases the event subscribers. An override must
+            // call base for CheckIfObjectIsDisposed to see it, after its last state change.
             _disposed = true;
+            LogOnStateChanged = null;
         }
 
         /// <summary>
@@ -197,6 +344,9 @@
         {
             // The finalizer passes false, so overrides must not touch other managed objects on
             // this path.
+            // Subscribers may already be finalized, so a state change made by an override must
+            // not reach them.
+            LogOnStateChanged = null;
             Dispose(false);
         }
 
